When a line of cells does not fill the display width exactly, the grid always packs the cells at the left and leaves the whole remainder as an empty band on the right. With some screen sizes that band is almost a full cell wide and the list looks lopsided. I want a per-list setting, editable in the inspector, that either centres the columns in the available width or shares the spare width evenly around them. Lists that do not choose anything must keep today's positions, and a locked column count that is too wide must not shift.

The horizontal position of a cell comes from RowPisition, which multiplies the 1-based row number by Spacing.x plus childSize.x, steps back half a cell and adds the two offsets. DisplayWidth does not take part in that formula. Apart from the side limits in InDisplayArea, the width is only used in GetColRow, where an unlocked Row becomes the number of cells that fit, cut down to a whole number by the int cast. Whatever the cast drops is never handed to anyone, so it collects on the right.

The numbers already in the GetColRow comment show it well. With DisplayWidth 1000, Spacing.x 20 and childSize.x 180, the division gives 4.9 and Row is 4. The four centres land at 110, 310, 510 and 710. The last cell ends at 800, so there are 200 units of empty space on the right against 20 on the left. The spare part, beyond the normal spacing, is 180, a whole cell's width.

ConstOffset.x could hide this for one resolution, but it is a fixed number, while the remainder depends on DisplayWidth and on Row. A list tuned on one screen is off on the next. The remainder has to be worked out where the position is worked out, from the same values, so I want the setting to live in this class and not in each subclass.

I settle on three modes. Start is what happens now. Center keeps Spacing.x between cells and moves the whole block by half the remainder. Spread keeps the cell size and widens the gaps, including the two outer margins, until they are all equal. I leave out a right-aligned mode: with Spacing.x at 0 its last centre would sit exactly on DisplayWidth minus half a cell, and InDisplayArea compares with a strict less-than there, so that column would vanish. Loosening the comparison would change results for existing lists, which is a separate question.

For the example, Center takes 1000 minus 20 minus 4 times 200, which is 180, and indents by 90. The centres become 200, 400, 600 and 800, so the first cell starts at 110 and the last ends at 890, with 110 free on both sides. Spread takes 1000 minus 4 times 180, divided by 5, which is a gap of 56. The centres become 146, 382, 618 and 854, and both margins are 56 as well.

A locked Row needs care because nothing guarantees that it fits. With Row locked at 6 and the same sizes, the remainder is 1000 minus 20 minus 1200, or -220, and the evenly shared gap would be negative. Moving the block to the left or overlapping the cells would be worse than the present layout, so the indent is clamped at 0 and the gap never goes below Spacing.x. In that case all three modes give the same positions. A locked Row that is too small works naturally: with Row 2, Center indents by 290 and puts the centres at 400 and 600.

The formulas read Row, so its freshness matters. When Row is not locked it is only recomputed inside GetColRow. GetIndexLocation calls that first and RowPisition afterwards, so the value is current by the time the gap is computed. That order has been harmless so far, because RowPisition never looked at Row. Now it is a real dependency, and I put a comment there so nobody swaps the calls later.

Visibility follows without a change to the test itself. InDisplayArea takes a location, and its overload by index presumably feeds it the result of GetIndexLocation, so it judges the aligned centre. In the example the right limit is 910, and both 800 and 854 stay under it. The offsets still come on top, though. A ConstOffset.x of 100 leaves the last column at 810 with Start, but takes it to 954 with Spread, where it is hidden. That follows from the strict side limits, and a comment beside the comparison should warn about it.

The default has to be Start, both as the zero value of the enum and as the field initializer, so that scenes and prefabs saved without the setting keep their layout. For Start the gap is Spacing.x and the indent is 0, so the formula reduces to the present one. I declare the enum outside the class because a type nested in InfinityScrollListBase<T> is itself generic, and Unity's serializer is awkward with such types in the inspector. A public field matches how LockRow and Row are already exposed.

One limit is deliberate. The alignment works on the columns, not on the items that happen to fill a line. If the last line holds two items out of four, they stay under the first two columns. Centring them separately would need the number of data entries during each position lookup, and it would break the column edges that make the thing read as a grid.

No existing subclass has to do anything. The test grid that derives from this class with string data overrides only CreateItemPreview and GetData, and neither signature moves. What still has to be checked is how items place themselves: they probably ask for GetIndexLocation, in which case they follow the setting at once. An item that stored its position earlier would need refreshing if somebody switches the mode while the list is on screen.

Tests should pin the centres through GetIndexLocation. Since DisplayWidth depends on the screen, I would derive the expected values from DisplayWidth and not hard-code 1000. The useful cases are Start giving the old formula, Center giving equal left and right margins, Spread giving margins equal to the inner gap, and an oversized locked Row giving identical positions in all three modes. A check that ConstOffset.x still shifts every mode by its full amount completes the set.

@@ -4,7 +4,8 @@
  * still holds equal data. It pools the rest on the Nouseyet stack and fills the remaining visible
  * indices from the pool, or from CreateItemPreview when the pool is empty. Positions are derived
  * from the index through a 1-based row and column grid with a top-left origin, plus ConstOffset
- * and DynamicOffset.
+ * and DynamicOffset. When a line of cells is narrower than DisplayWidth, RowAlign decides where the
+ * width left over goes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+
+/// <summary>
+/// 一行子物体排满之后，剩余宽度的分配方式
+/// Declared outside the generic list class so that Unity can serialize it as a plain enum.
+/// </summary>
+public enum InfinityScrollAlign
+{
+    /// <summary>
+    /// 从起点开始排列，剩余宽度留在末尾
+    /// </summary>
+    Start = 0,
+
+    /// <summary>
+    /// 间隔不变，整体居中
+    /// </summary>
+    Center = 1,
+
+    /// <summary>
+    /// 剩余宽度平均分配到所有间隔(包括两侧)
+    /// </summary>
+    Spread = 2
+}
 
 /// <summary>
 /// 可以用于Scorll,也可以用于panel之类
@@ -46,6 +69,8 @@
     [Header("如果同时锁定Row和Column,生效的只有Row")]
     public bool LockRow ;
     public int Row  ;
+    [Tooltip("剩余宽度的分配方式,放不下时等同于Start")]
+    public InfinityScrollAlign RowAlign = InfinityScrollAlign.Start;
     [SerializeField] private Scrollbar viewScrollbarY;
     [SerializeField] private Scrollbar viewScrollBarDisplayY;
 
@@ -127,6 +152,8 @@
     #region 计算
     public Vector2 GetIndexLocation(int index)
     {
+        // GetColRow refreshes Row when it is not locked. RowPisition reads Row for RowAlign, so
+        // this call has to come first.
         var colrow = GetColRow(index);
         return new Vector2(
             RowPisition(colrow.x),
@@ -139,7 +166,8 @@
         if (!LockRow)
         {
             // With DisplayWidth 1000, Spacing.x 20 and childSize.x 180, Row is 4. It must be at
-            // least 1 for the modulo below.
+            // least 1 for the modulo below. The cast drops the fraction; the 180 of width that is
+            // left over here is placed by RowAlign.
             Row = (int)(( DisplayWidth- Spacing.x)  / (childSize.x + Spacing.x));  //row = (宽度 - 填充增益) / (子物体大小.x + 填充增益)
         }
         // Index 5 with Row 4 gives row 2 and col 2.
@@ -162,7 +190,8 @@
     public bool InDisplayArea(Vector2 location)
     {
         // The center must be half a cell inside each side, and within half a cell of the top and
-        // bottom edges.
+        // bottom edges. location.x already includes RowAlign, so an offset that fits with Start
+        // can push the last cell of a line out of this range with Center or Spread.
         bool x = ( location.x >=  0.5f * childSize.x) && (location.x < DisplayWidth - 0.5f * childSize.x);
         bool y = ( location.y <  0.5f * childSize.y) &&  (location.y > -DisplayHeight - 0.5f * childSize.y);
         return x && y;
@@ -171,8 +200,39 @@
     //以左上角为原点的坐标系
     private float RowPisition(int row)
     {
-        // Row 1 centers at Spacing.x + childSize.x / 2.
-        return row * (Spacing.x + childSize.x) - 0.5f * childSize.x + ConstOffset.x + DynamicOffset.x;
+        // With RowAlign Start, row 1 centers at Spacing.x + childSize.x / 2.
+        return row * (RowGap() + childSize.x) - 0.5f * childSize.x + RowIndent() + ConstOffset.x + DynamicOffset.x;
+    }
+
+    /// <summary>
+    /// 同一行相邻子物体的间隔，只有Spread会大于Spacing.x
+    /// </summary>
+    private float RowGap()
+    {
+        if (RowAlign != InfinityScrollAlign.Spread)
+            return Spacing.x;
+
+        // Row cells have Row + 1 gaps, counting both sides. With DisplayWidth 1000, childSize.x 180
+        // and Row 4 each gap is 56.
+        float gap = (DisplayWidth - Row * childSize.x) / (Row + 1);
+
+        // A locked Row may not fit, so the gap never goes below Spacing.x.
+        return Mathf.Max(Spacing.x, gap);
+    }
+
+    /// <summary>
+    /// 整行的起始偏移，只有Center会大于0
+    /// </summary>
+    private float RowIndent()
+    {
+        if (RowAlign != InfinityScrollAlign.Center)
+            return 0f;
+
+        // With DisplayWidth 1000, Spacing.x 20, childSize.x 180 and Row 4 the rest is 180.
+        float rest = DisplayWidth - Spacing.x - Row * (childSize.x + Spacing.x);
+
+        // A locked Row may not fit, so the line is never moved before the start.
+        return 0.5f * Mathf.Max(0f, rest);
     }
 
     private float ColumnPosition(int col)
